When one event handler throws, unrelated work is lost. The handlers registered after it for the same event are skipped, and any other events queued for that frame never fire. If a timer action throws, timers already waiting and every timer set later stop running for the rest of the session.

A failing handler or timer action should cost only itself. Its exception must still appear in the Unity console, while everything else runs in the usual order. This includes object events: the code raising one should no longer receive a handler's exception.

The dispatcher runs code belonging to many unrelated screens, yet in all three places where it calls out it lets an exception travel straight through its own loop. LateUpdate clears eventList, walks exeList and invokes each slot as a single multicast delegate. OnEventObject invokes its slot the same way with obj. The timer loop removes a due entry and calls act() bare. In each case the exception leaves the loop, and whatever the loop still had to do goes with it.

For queued events the loss happens at two levels. A multicast invocation stops at the first handler that throws, so later subscribers of that event are skipped. The exception then leaves the foreach over exeList, and since eventList is already cleared, the remaining events are in no list at all and are never retried. This matters in practice because OPEN_EVENT has several independent subscribers, among them the hero shop items, the fiver manager and the relics shop.

Take MONEY and UPDATE queued in that order, with two MONEY handlers A and B, where A throws. Under the present lines A runs, B is skipped, UPDATE is dropped, and the next LateUpdate knows nothing of either. Under the new lines A runs and its exception is logged, then B runs, then the UPDATE handlers run, all in the same LateUpdate and in the same order as when nothing fails.

Timers are worse, because the damage lasts. An exception from act() ends the coroutine's enumerator, but ienum still refers to it. OnEventTimer builds a new enumerator only when ienum is null, so every later call hands the finished one to StartCoroutine, which has nothing left to advance. Suppose key 1 is due now and throws, and key 2 is due in five seconds. Today key 2 never fires, and neither does a key 3 armed a minute later. With the call guarded, key 1 is logged, the loop goes on to its yield, and keys 2 and 3 run when their deadlines pass.

The smallest guard would be a try around each slot invocation in LateUpdate. That saves UPDATE in the example but still loses B, so I walk GetInvocationList and guard each handler separately. For timers I could instead reset ienum when the enumerator dies, but entries already waiting would then sit idle until somebody happened to arm another timer. Stopping the exception at the action itself keeps the loop alive and needs no recovery. The queue and the timers can share one small guarded call; object events take an argument, so they get the same try inside their own loop.

Walking the invocation list does not alter what handlers may do while an event fires. Delegates are immutable, so the array is a snapshot just as the multicast call was: a handler that unsubscribes itself or another mid-dispatch affects only the next firing. The cost is one small array per fired event, which I accept for something that happens at most a few times per frame. A timer armed with a null action also ends up inside the guard: the null reference is logged rather than ending the loop.

Debug.LogException is the right outlet, because it reports the exception with its stack trace in the console, so failures do not become silent. The one difference a caller can notice is in OnEventObject: it runs on the raiser's stack, so today the exception reaches whoever raised the event, such as the effect code that raises GET, and afterwards it does not. I doubt that any raiser relies on catching it, but that still has to be checked. The header comment should state the new guarantee, and the comment about the cached enumerator should say that it depends on the guard.

A test should register a throwing handler before a recording one on the same event, queue a second event, and check that both recorders run once and in order. The same pair belongs on an object event, with the raise returning normally and the second handler receiving the same object. For timers, it should arm one that throws and one due later, then arm another after the failure, and check that both healthy ones fire. Each case should also expect exactly one logged exception per failure, so that nobody later swallows it quietly.

@@ -2,7 +2,8 @@
  * Dispatches game events by enum slot. Parameterless events are queued by OnEvent, deduplicated,
  * and fired in the next LateUpdate, while object events fire at once through OnEventObject. A
  * separate dictionary of keyed timers, driven by one coroutine, runs each action once its
- * real-time deadline passes.
+ * real-time deadline passes. A handler or timer action that throws is logged and does not hold
+ * back the others.
  */
 using UnityEngine;
 using System;
@@ -58,7 +59,30 @@
 		eventList.Clear();
 		foreach( var db in exeList)
 		{
-			actionEvents[(int)db]();
+			RunHandlers(actionEvents[(int)db]);
+		}
+	}
+
+	// Calls each handler on its own, so one that throws does not stop the handlers after it.
+	void RunHandlers(System.Action handlers)
+	{
+		// The list is a snapshot, so handlers may add or remove handlers while it is walked.
+		foreach( System.Action handler in handlers.GetInvocationList())
+		{
+			RunAction(handler);
+		}
+	}
+	// Logs an exception instead of letting it reach the dispatching loop, where it would drop the
+	// events or timers still waiting.
+	void RunAction(System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch( Exception e)
+		{
+			Debug.LogException(e);
 		}
 	}
 
@@ -91,7 +115,18 @@
 		// These slots start null, unlike the queued ones, so an event with no handler is skipped.
 		if(actionObjEvents[eValue] != null)
 		{
-			actionObjEvents[eValue](obj);
+			// As with queued events, a handler that throws is logged and the rest still run.
+			foreach( System.Action<object> handler in actionObjEvents[eValue].GetInvocationList())
+			{
+				try
+				{
+					handler(obj);
+				}
+				catch( Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 	}
 
@@ -124,7 +159,8 @@
         stat.act = action;
 
         // The cached enumerator is cleared when the dictionary empties, so the next timer builds a
-        // fresh one.
+        // fresh one. This relies on the timer loop never ending by an exception: a dead enumerator
+        // would stay cached here and no timer would run again.
         if( ienum == null) { ienum = coroutineEventTimer();}
         StartCoroutine(ienum);
     }
@@ -148,7 +184,8 @@
                 if( dicEventTimer.TryGetValue(db, out stat) == false || stat.time > Time.realtimeSinceStartup) continue;
                 System.Action act = stat.act;
                 dicEventTimer.Remove(db);
-                act();
+                // Guarded, so a failing action cannot end this coroutine.
+                RunAction(act);
             }
 
             yield return new WaitForEndOfFrame();
